The four replies to a reward claim (recharge gift reward, recharge reward, SDK bind reward and split download reward) each carry a result code, but they share no type that exposes it. Code that wants to treat a refused claim the same way everywhere has to know each concrete message and repeat the comparison with zero. We want to handle any of these four replies through one common type that gives the result code and says whether the claim succeeded. Existing fields, message codes and the byte layout must stay exactly as they are.

I start from what the four reward replies look like today. GiftRechargeGiftRewardMsg_29_75, GiftRechargeRewardMsg_29_86, GiftSdkBindRewardMsg_29_46 and GiftSpiltDownloadRewardMsg_29_62 are each declared as deriving from BaseProto and nothing else. Each has a public ushort named code, and around it sit the details of the particular claim: an index in one, a ushort id in another, and a rewardState that is a byte in the third and a bool in the fourth.

The need comes from that shape. A public field cannot be part of a C# interface, and these declarations name no common type beyond BaseProto, which probably says nothing about a result code because every message that has one declares its own. So a method that should accept any reward reply and react to a refusal has nothing to take as its parameter. It needs an overload per class, or a cast per class, and each of those repeats the same test.

The meaning of zero deserves care, because I am about to write it down in one contract. The seven-day gift controller already branches on msg.code != 0, which fits a convention where zero means no error and anything else is a reason for refusal. I infer that the same convention holds for all four replies. It probably does, since they belong to the same message group, but whoever knows the server side should confirm it before callers lean on it.

The solution I settle on is a small interface, IGiftRewardReply, with two read-only members. The first, resultCode, returns the code untouched, so a shared handler can still look up the right message for the player. The second, isSuccess, is true exactly when the code is zero. The four classes list the interface after BaseProto and implement both members from their existing code field. Nothing is stored twice, so the two views cannot drift apart.

The obvious alternative is an abstract base class that owns the code field and sits between BaseProto and the four messages. It would save some repetition, but it moves a public field to another declaring type, which matters to anything that inspects declared fields by reflection. It also ties me to details of BaseProto that I would have to check first, such as whether it demands members of its own. An interface listed after BaseProto compiles whether BaseProto is a class or an interface.

Another option is to turn code itself into a property and put that name in the interface. Reads such as msg.code would keep compiling, but passing the field by ref or out would not, and the four classes would then differ in style from messages that expose plain fields. Keeping the field and adding resultCode beside it costs one extra name and leaves every present caller alone.

I also consider a static helper that takes a bare ushort and answers whether it means success. It would centralise the comparison but leave the real gap open: a shared handler would still need to know the concrete class to fetch the number it passes in. The common type is the part that is missing, and once it exists the success test fits on it naturally.

It is tempting to expose rewardState through the interface as well, because two of the four replies have it. I leave it out. It is a byte in GiftSdkBindRewardMsg_29_46 and a bool in GiftSpiltDownloadRewardMsg_29_62, and the two recharge replies would have to invent a value. Mapping the byte to true or false would also mean deciding which states count as claimed, and nothing in these declarations settles that. The same reasoning keeps id, type and index off the contract.

A concrete case is a GiftRechargeRewardMsg_29_86 whose code is 5 and whose id is 3. Under the present lines a caller must hold that exact class, read code, get 5 and compare it with zero itself. Under the new lines the same object can be held as IGiftRewardReply, where resultCode gives 5 and isSuccess gives false. Reading code and id directly still gives 5 and 3.

The opposite case is a GiftSpiltDownloadRewardMsg_29_62 with code 0 and rewardState true. Today that is a success only to a caller that knows the convention. With the interface, resultCode is 0 and isSuccess is true, while rewardState remains true and is reached through the concrete class as before. I deliberately do not combine the two: if code were 0 and rewardState false, isSuccess would still be true, because it reports on the result code and not on the state of the reward.

One edge case needs to be spelled out rather than solved. A ushort field without an initialiser starts at zero, so a freshly constructed reply whose read has not run yet looks successful. Guarding against that would need an extra flag set during decoding, which is more state than these messages want. Controllers probably call read right after construction, as the zero gift controller does with the received stream, so I state the condition in the interface comment and leave it there.

The byte layout is the thing I most want to keep still. Both new members only have getters, and those getters return code or compare it; they never touch a stream. The fields keep their names, types and order, and the declarations change only by one more name in their base list. Code that uses the concrete classes today therefore compiles as it does now and sees the same values. At the high end, a code of 65535 passes through resultCode unchanged because the type stays ushort.

The implementations are repeated in four classes, and I accept that. Each is a one-line getter in the plain long form, which works on older compilers. The comparison with zero does appear four times, but the interface comment states the rule once, and a test that runs all four types through the same assertions would catch one of them straying.

A test should decode one reply of each type from a memory stream with code 0 and once more with a nonzero code, hold it as IGiftRewardReply, and assert resultCode and isSuccess. It should also assert the class's own fields after decoding, such as index, id or rewardState, to pin down that the layout has not moved. A last check that resultCode equals code for 65535 covers the upper limit. None of this needs a server, only handwritten bytes in the layout the helpers expect.

@@ -252,7 +252,28 @@
 		public List<PRechargeGift> list;
 	}
 
-	public class GiftRechargeGiftRewardMsg_29_75 : BaseProto
+	/// <summary>
+	/// Common view of the replies to a reward claim: GiftRechargeGiftRewardMsg_29_75,
+	/// GiftRechargeRewardMsg_29_86, GiftSdkBindRewardMsg_29_46 and
+	/// GiftSpiltDownloadRewardMsg_29_62. It adds nothing to the byte layout. Both members are
+	/// derived from the code field, so they are meaningful only after read has run. Before that,
+	/// code is 0 and the reply would look successful.
+	/// </summary>
+	public interface IGiftRewardReply
+	{
+		/// <summary>
+		/// The result code exactly as it was read from the message.
+		/// </summary>
+		ushort resultCode { get; }
+
+		/// <summary>
+		/// True when the result code is 0, the value that stands for no error. It says nothing
+		/// about rewardState in the replies that have such a field.
+		/// </summary>
+		bool isSuccess { get; }
+	}
+
+	public class GiftRechargeGiftRewardMsg_29_75 : BaseProto, IGiftRewardReply
 	{
 		public GiftRechargeGiftRewardMsg_29_75()
 		{
@@ -282,9 +303,25 @@
 		public byte type;
 
 		public uint index;
-	}
-
-	public class GiftRechargeRewardMsg_29_86 : BaseProto
+
+		public ushort resultCode
+		{
+			get
+			{
+				return this.code;
+			}
+		}
+
+		public bool isSuccess
+		{
+			get
+			{
+				return this.code == 0;
+			}
+		}
+	}
+
+	public class GiftRechargeRewardMsg_29_86 : BaseProto, IGiftRewardReply
 	{
 		public GiftRechargeRewardMsg_29_86()
 		{
@@ -306,6 +343,22 @@
 		public ushort code;
 
 		public ushort id;
+
+		public ushort resultCode
+		{
+			get
+			{
+				return this.code;
+			}
+		}
+
+		public bool isSuccess
+		{
+			get
+			{
+				return this.code == 0;
+			}
+		}
 	}
 
 	public class GiftRechargeInfoMsg_29_85 : BaseProto
@@ -433,7 +486,7 @@
 		public string content;
 	}
 
-	public class GiftSdkBindRewardMsg_29_46 : BaseProto
+	public class GiftSdkBindRewardMsg_29_46 : BaseProto, IGiftRewardReply
 	{
 		public GiftSdkBindRewardMsg_29_46()
 		{
@@ -454,6 +507,22 @@
 		public ushort code;
 
 		public byte rewardState;
+
+		public ushort resultCode
+		{
+			get
+			{
+				return this.code;
+			}
+		}
+
+		public bool isSuccess
+		{
+			get
+			{
+				return this.code == 0;
+			}
+		}
 	}
 
 	public class GiftSevenDayAchieveMsg_29_63 : BaseProto
@@ -541,7 +610,7 @@
 		public List<uint> doList;
 	}
 
-	public class GiftSpiltDownloadRewardMsg_29_62 : BaseProto
+	public class GiftSpiltDownloadRewardMsg_29_62 : BaseProto, IGiftRewardReply
 	{
 		public GiftSpiltDownloadRewardMsg_29_62()
 		{
@@ -563,6 +632,22 @@
 		public ushort code;
 
 		public bool rewardState;
+
+		public ushort resultCode
+		{
+			get
+			{
+				return this.code;
+			}
+		}
+
+		public bool isSuccess
+		{
+			get
+			{
+				return this.code == 0;
+			}
+		}
 	}
 
 	public class GiftLuckyCatInfoMsg_29_120 : BaseProto
